When a folder holds rasters that differ only in format, such as dem.tif and dem.img, the raster list shows the same name twice and nobody can tell which entry is which. A layer file named after one of them in full, dem.tif.lyr, is also not recognised as a raster layer. Such rasters should be distinguishable in both places; names that are already unique should stay as they are.

GetRasterDataSetsInGeodatabase asks NamesOf for three extensions at once, and NamesOf adds Path.GetFileNameWithoutExtension(file) for every match. The extension is the only thing separating dem.tif from dem.img, and it is thrown away before the list is built. A folder with dem.tif, dem.img and slope.jp2 therefore gives dem, dem, slope. Whoever picks one of the two dem entries has nothing left to say which raster was meant.

IsRasterLayerFile has the same blind spot from the other side. It strips .lyr from the path and then always appends a raster extension. For dem.tif.lyr the stripped name is dem.tif, so it looks for dem.tif.tif, dem.tif.img and dem.tif.jp2 and answers false even with dem.tif beside it. Yet that is the natural way to name layers when two formats share a base name, because dem.lyr can stand for only one of them.

Dropping the duplicates would make the list look tidy but would hide a raster, which is worse. Keeping the extension on every raster would be unambiguous, but it would change every name that callers receive today, and some of them probably build on the bare name. So I keep the extension only where a base name occurs more than once: the folder above gives dem.img, dem.tif, slope. I count base names without regard to case, in line with the comparison the sort already uses. Doing this in NamesOf keeps the rule in one spot. Locators and toolboxes go through it with a single extension each, so their names can only clash where the file system allows two files differing in case alone, and there the longer names are right as well.

For the layer file I accept the stripped name itself when it carries a raster extension and that file exists, and otherwise fall back to the existing lookup. dem.tif.lyr beside dem.tif then gives true, while dem.lyr beside either raster stays true. dem.tif.lyr with no raster beside it stays false, and so does notes.txt.lyr beside notes.txt, since .txt is not a raster extension. Both methods now need the same three extensions, so I hold them in one array rather than letting two literals drift apart.

A test should pin the mixed folder with its exact order, a folder with only unique names to show they stay bare, and the layer cases above. One odd corner remains: a file called dem.tif.tif next to dem.tif and dem.img would still be listed as dem.tif, which I accept as too contrived to complicate the rule. What still has to be checked is any code that takes a listed raster name and appends an extension to find the file; for clashing names it would now receive one that already has it, though before it could only guess.

@@ -88,9 +88,12 @@
             return NamesOf(connectionString, ".loc");
         }
 
+        private static readonly string[] RasterExtensions = { ".tif", ".img", ".jp2" };
+
+        /// <summary>The rasters of a folder, by name; rasters that differ only in format keep their extensions.</summary>
         public List<string> GetRasterDataSetsInGeodatabase(string path)
         {
-            return new List<string>(NamesOf(Store.Resolve(path), ".tif", ".img", ".jp2"));
+            return new List<string>(NamesOf(Store.Resolve(path), RasterExtensions));
         }
 
         public List<string> GetToolboxesInGeodatabase(string path)
@@ -98,22 +101,42 @@
             return new List<string>(NamesOf(Store.Resolve(path), ".tbx"));
         }
 
-        /// <summary>Whether a layer file is a raster layer: a layer file beside the raster it draws.</summary>
+        /// <summary>
+        /// Whether a layer file is a raster layer: a layer file beside the raster it draws, named after
+        /// it without the raster's extension (dem.lyr) or with it (dem.tif.lyr).
+        /// </summary>
         public bool IsRasterLayerFile(string path)
         {
             string file = Store.Resolve(path);
             string name = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
             return string.Equals(Path.GetExtension(file), ".lyr", StringComparison.OrdinalIgnoreCase) &&
-                   Array.Exists(new[] { ".tif", ".img", ".jp2" }, e => File.Exists(name + e));
+                   ((HasAnyExtension(name, RasterExtensions) && File.Exists(name)) ||
+                    Array.Exists(RasterExtensions, e => File.Exists(name + e)));
         }
 
+        private static bool HasAnyExtension(string file, string[] extensions)
+        {
+            return Array.Exists(extensions, e => string.Equals(e, Path.GetExtension(file), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The files of a folder with the given extensions, by name; files that share a name keep their extensions.</summary>
         private static string[] NamesOf(string folder, params string[] extensions)
         {
-            List<string> names = new List<string>();
+            List<string> files = new List<string>();
             if (Directory.Exists(folder))
-                foreach (string file in Directory.GetFiles(folder))
-                    if (Array.Exists(extensions, e => string.Equals(e, Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)))
-                        names.Add(Path.GetFileNameWithoutExtension(file));
+                files.AddRange(Array.FindAll(Directory.GetFiles(folder), f => HasAnyExtension(f, extensions)));
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                int count;
+                counts.TryGetValue(Path.GetFileNameWithoutExtension(file), out count);
+                counts[Path.GetFileNameWithoutExtension(file)] = count + 1;
+            }
+
+            List<string> names = files.ConvertAll(f => counts[Path.GetFileNameWithoutExtension(f)] > 1
+                ? Path.GetFileName(f)
+                : Path.GetFileNameWithoutExtension(f));
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names.ToArray();
         }
